When the icon converter gets a list of file entries, it always takes the format of the RealFile entry, or of the first entry if there is none. A view that presents another entry of the same resource therefore shows the wrong icon. Let a binding say through its ConverterParameter which entry type decides the icon: either a FileTypeEnum value, or type names separated by `|` in order of preference. Named entries without a format are passed over. If nothing named fits, or no parameter is given, the icon must stay as it is today.

The converter picks one entry out of a list and lets that entry's format stand for the whole resource. The rule is fixed: index starts at 0, a loop overwrites it for every RealFile entry, and whatever index holds at the end is used. That is a reasonable default, but it is the only rule there is.

The gap shows when a resource carries several entries of different types and a view is about one of the others. Convert already receives a parameter argument from the binding, yet the choice of entry rests on RealFile alone, so a view has no means of saying which entry it means. The only ways round it are to filter the list before binding or to write a second converter, and both repeat logic that belongs here.

The parameter is the natural channel. It is part of the IMultiValueConverter contract, it is set per binding, and it leaves the meaning of values[0] and values[1] alone. A third bound value would also work, but the wanted type is a fixed property of the view and not data, so a binding for it would be clumsy. A settable property on the converter would force one resource instance per preference.

Two forms of parameter make sense. XAML can hand over the enum value itself through x:Static, and then EnumUtils.EnumToString turns it into text just as the RealFile comparison does. Or it can hand over plain text, which has to be written as the entries' own type strings are. Text also allows an order of preference, because a list may lack the first wish but hold the second. I take a vertical bar as separator, since a comma inside a markup extension would need quoting.

I leave the RealFile loop exactly as it is and let the new search run after it. If the search finds something, its position replaces index; if it returns -1, index keeps the value from the loop. That way the default path runs the same comparisons in the same order, and the old behaviour does not depend on a rewritten loop being equivalent. Folding both rules into one search would be a little shorter, but harder to trust.

Take a list whose first entry is RealFile with format "docx" and whose second has a type spelled "Preview", a name I choose only for the example, with format "pdf". Today index ends at 0 whatever the binding passes, so "docx" decides the icon. With the parameter "Preview" the new search returns 1, index becomes 1, and "pdf" decides. With no parameter the search has no names to look for, returns -1, and "docx" still decides.

For an ordered example, keep that list and pass "Thumb|Preview". No entry has the type "Thumb", so the search goes on to "Preview" and again returns 1. If only "Thumb" is passed, nothing matches and index stays 0. Order in the parameter counts before order in the list, which is what someone writing a preference expects. Within one type the last entry wins, the same tie rule as for RealFile, so the search can walk backwards and stop at the first hit.

A named entry may have no format. Choosing it would leave the extension empty although another entry could supply one, so the search passes over entries whose format is null or empty and tries the next candidate. I don't apply this to the RealFile choice: doing so would change icons for bindings that pass no parameter, and that is a separate question.

The remaining edges are small. An empty list gives -1 from the search, index stays 0, and the existing range check still keeps the extension empty. Blank names, as in "Preview||" or " | ", are dropped after trimming, so they cannot match an entry whose type happens to be an empty string. A parameter of any other kind counts as no preference. When values[0] is not a list there is nothing to choose from, so the parameter has no effect in that branch and values[1] is used as before.

One compatibility point remains: a binding that already passes a parameter to this converter would see it take effect if it names a type present in the list. That is probably rare, since the parameter has had no purpose here, but a search through the views for ConverterParameter on this converter is still worth doing. The comments also need to follow, because the header and the note above index both describe RealFile as the whole rule, and the class summary should tell XAML authors what they may pass.

Tests should pin the default first: no parameter, with a RealFile entry and without one, resolves to the same entry as now. Then come a single name that matches, a list of names where only the second matches, a name that matches nothing, a matching entry with no format, and two entries of the same named type where the last wins. The enum value and its text form should give the same icon. The icon and type services come from elsewhere, so these tests probably need entries whose formats map to clearly different icons.

@@ -1,7 +1,8 @@
 /*
  * Chooses a file icon from a multi-binding whose values[0] is a list of FileList entries and whose
- * values[1] is the resource subtype string. The extension comes from the FileList entry picked by
- * the RealFile search, or from values[1] itself when values[0] is not such a list. Anything up to
+ * values[1] is the resource subtype string. The extension comes from the FileList entry whose type
+ * the converter parameter names, else from the entry picked by the RealFile search, or from
+ * values[1] itself when values[0] is not such a list. Anything up to
  * the last dot is cut off. The extension and subtype then go through the resource type and icon
  * services. The FindFormlObject subtype is remapped to WebContent.
  */
@@ -20,9 +21,16 @@
 {
     /// <summary>
     /// 文件图标
+    /// 可通过 ConverterParameter 指定决定图标的文件类型：
+    /// FileTypeEnum 的值，或用“|”分隔、按优先顺序排列的类型名称；未指定或未匹配时使用 RealFile
     /// </summary>
     public class IconConvertByFileListTeach : IMultiValueConverter
     {
+        /// <summary>
+        /// 转换参数中多个文件类型之间的分隔符
+        /// </summary>
+        private const char FileTypeSeparator = '|';
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string fileExt = "";
@@ -39,6 +47,7 @@
                 var fileList = values[0] as List<FileList>;
                 if (fileList != null)
                 {
+                    // Default choice, used unless the converter parameter picks another entry.
                     // index starts at 0, so the first entry's format is used when no entry is
                     // RealFile. When several entries are RealFile, the last one wins because the
                     // loop keeps overwriting index.
@@ -50,6 +59,13 @@
                             index = i;
                         }
                     }
+                    // An entry of a type named by the converter parameter goes before the default
+                    // choice. Without a parameter or a match, index keeps the value found above.
+                    var preferredIndex = FindPreferredIndex(fileList, GetPreferredTypes(parameter));
+                    if (preferredIndex >= 0)
+                    {
+                        index = preferredIndex;
+                    }
                     // The range check covers an empty list, where index 0 is out of range and
                     // fileExt stays empty.
                     if (index >= 0 && index < fileList.Count && fileList[index].format != null)
@@ -60,7 +76,7 @@
                 else
                 {    
                     // Without a list, values[1] is taken as the file name or extension, the same
-                    // value used above as the subtype.
+                    // value used above as the subtype. The converter parameter has no effect here.
                     object fileObj = values[1];
                     if (fileObj != null)
                         fileExt = fileObj.ToString().ToLower();
@@ -91,6 +107,49 @@
             return IconTypes.TypeNotFound;
         }
 
+        /// <summary>
+        /// 解析转换参数中指定的文件类型，按优先顺序返回
+        /// </summary>
+        private static List<string> GetPreferredTypes(object parameter)
+        {
+            var preferredTypes = new List<string>();
+            if (parameter is FileTypeEnum)
+            {
+                preferredTypes.Add(EnumUtils.EnumToString((FileTypeEnum)parameter));
+                return preferredTypes;
+            }
+            // Anything that is neither the enum nor a string counts as no preference.
+            var typeNames = parameter as string ?? "";
+            foreach (var typeName in typeNames.Split(FileTypeSeparator))
+            {
+                if (typeName.Trim().Length > 0)
+                {
+                    preferredTypes.Add(typeName.Trim());
+                }
+            }
+            return preferredTypes;
+        }
+
+        /// <summary>
+        /// 查找首选文件类型的索引，未找到时返回 -1
+        /// </summary>
+        private static int FindPreferredIndex(List<FileList> fileList, List<string> preferredTypes)
+        {
+            foreach (var preferredType in preferredTypes)
+            {
+                // Walks backwards so that the last entry of a type wins, as for RealFile. Entries
+                // without a format cannot decide an icon and are passed over.
+                for (var i = fileList.Count - 1; i >= 0; i--)
+                {
+                    if (fileList[i].type == preferredType && !string.IsNullOrEmpty(fileList[i].format))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
